In build mode, pressing a connected bolt normally detaches it so the player can move it. When the bolt's source part belongs to a complex figure the press is refused, and nothing at all happens on screen. The player cannot tell a deliberate refusal from a missed tap and will probably keep pressing. Please make a refused press visibly answered on the bolt itself, using the error look bolts already have, for well under a second. The bolt must stay attached, return to its normal connected look afterwards, and never carry the error look into play mode or another state.

In build mode a press on a connected bolt looks up the complex figure holding `bc.connectedFrom`. When there is none, the bolt disconnects and goes to `BoltMoveState`. When there is one, the `if(cc == null)` test fails and the method falls through with no effect. The comment above it says so outright: such presses do nothing. The rule is sound, because pulling a bolt out of an assembled figure would break that figure. What is missing is any sign that the rule was applied.

The silence matters because the same gesture works on other bolts. Someone who has just pulled a free bolt loose presses one inside a complex figure and sees a bolt that ignores input. A refusal and a tap that missed the collider look identical. The state knows exactly which case it is in at that moment, so it is the right place to answer.

The means are already at hand. The connected view switches the highlight off through `DoHighlight(false)` and clears `errorState`, so the bolt carries a `Highlight` component with an error variant, probably the one shown when a bolt is somewhere it cannot be attached. Reusing it gives the player a look that already means "not allowed", and it needs no new artwork, sound or prefab wiring. I still have to check that `errorState` together with `DoHighlight(true)` gives that look.

The simplest version would light the error look on the press and clear it on release. I decide against that. A quick tap would show it for only a few frames, and a long hold would leave it burning as if the bolt itself were faulty. It would also depend on the release reaching this state. A fixed, short blink reads the same however the press is made, and it leaves release and drag input ignored, as the header comment says they are.

So a refused press starts a blink of 0.6 seconds, split into stretches of 0.2 seconds: lit, dark, lit. Two flashes set it apart from a steady error highlight, which would suggest a lasting problem with the bolt. I keep both lengths as named constants beside the other fields, since these are values somebody will want to tune by eye. The whole number of elapsed stretches decides the look, with even stretches lit and odd ones dark.

Take a bolt whose source part is in a complex figure. Today the press finds a controller, the condition is false, and the highlight is never touched. With the change, the press sets the remaining time to 0.6 and lights the error look at once. At 0.25 seconds the division gives 1.25, which truncates to 1, so the bolt is dark. At 0.45 seconds it gives 2.25, so it is lit again. By 0.65 seconds the remaining time is below zero and the blink ends in the plain look.

Now take a bolt whose source part is in no complex figure. The lookup returns null, so today the bolt disconnects and enters `BoltMoveState`. The new code runs the same two calls in the same order, and the blink is started only in the other branch. Presses outside build mode still go to the motor branch, so toggling a motor is not affected either.

The blink has to advance somewhere, and `Update` in this state is empty today, which makes it the natural home. I rely on the state machine calling it once per frame on the current state, which is probably so but should be confirmed. A coroutine on the bolt would be the alternative, but it would live outside the state and need its own cancellation when the state ends. A countdown field stays with the state that owns it, and an idle bolt pays only one comparison per frame.

The clock needs some care. Build mode in a physics game may well run with the time scale at zero, and `Time.deltaTime` would then be zero as well. The countdown would never move and the bolt would stay red until something else cleared it. I use `Time.unscaledDeltaTime`, so the answer lasts the same real time whether or not the simulation is standing still.

There are two ways to be interrupted. If the player starts play halfway through a blink, the error look would appear among running figures, where it means nothing. The play and stop events are subscribed for motor bolts only, so hooking into them would miss ordinary bolts. Checking `GameManager.isBuildMode` while the blink advances covers every bolt, at the cost of clearing the look on the next update and not inside the event.

The other interruption is leaving the state. If the complex figure is gone by the time of a second press, the bolt can detach while the blink is still lit, and the move state must not inherit the error look. `Stop` therefore ends the blink before it releases any subscriptions. That ending touches the highlight only if this state has it lit at that moment. An ordinary exit leaves `Highlight` alone, and another state's view is not overwritten should the state machine order its calls differently from what I expect.

Repeated presses simply start over. A refused press at 0.45 seconds puts the remaining time back to 0.6 and keeps the bolt lit, so every press gets a full answer and nothing queues up. The state also remembers whether it has the look on, so the highlight is called only when a stretch changes and not on each frame. If `Highlight` does any work when switched, that keeps it down to a few calls per blink.

Turning the look on and off deserves one shared helper, because the connected view needs the same "off" sequence. I keep today's order there: go dark first, then clear the flag. For "on" the flag is set first, so the bolt should not light up in the ordinary highlight. The controller and the move state both enter this state through a fresh `new BoltConnectedState()`, so each connection starts with no blink running, and the parameterless constructor stays as it is. One thing to check is whether anything reads `errorState` as a verdict on the whole construction, since it is now briefly true on a correctly attached bolt.

Existing tests check that `bolt.sm.curState` is a `BoltConnectedState`, and a refused press keeps that true. New tests should pin that such a press sets `errorState`, that it is clear in the dark stretch and after the full time, and that leaving build mode or leaving the state clears it early. A free bolt should still reach the move state on its first press. They should sample mid-stretch, such as 0.1, 0.3 and 0.5 seconds, because a float division at exactly 0.2 can land on either side. The test setup has to be able to drive the unscaled frame time, which needs checking.

@@ -3,8 +3,9 @@
  * switches to the connected look and shrinks the hit collider. For motor bolts only, Start also
  * subscribes to motor-switch and play/stop events, and Stop releases them. While connected, a
  * press in build mode detaches the bolt and hands it to the move state, unless its source part
- * belongs to a complex figure. A press outside build mode toggles the motor switch shared through
- * PlayPanel, and release or drag input is ignored.
+ * belongs to a complex figure. Such a refused press leaves the bolt attached and blinks its error
+ * highlight, which Update advances and Stop cuts short. A press outside build mode toggles the
+ * motor switch shared through PlayPanel, and release or drag input is ignored.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 {
 	private BoltController bc;
 	private Vector2 lastInputPosition;
+	// Length in seconds of the blink that answers a refused detach, and of each lit or dark
+	// stretch in it. Three stretches fit, so the bolt lights up twice.
+	private const float refusalDuration = 0.6f;
+	private const float refusalBlinkInterval = 0.2f;
+	// Seconds left of the running blink, zero when none runs.
+	private float refusalTimeLeft;
+	private bool refusalLit;
 
 	public BoltConnectedState()
 	{}
@@ -20,10 +28,22 @@
 	{
 		go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, position);
 	}
+	/// <summary>
+	/// Turns the error highlight on or off. The flag is set before lighting up and cleared after
+	/// going dark, so the bolt does not light up in the ordinary highlight.
+	/// </summary>
+	private void SetErrorLook(bool shown)
+	{
+		Highlight highlight = bc.GetComponent<Highlight>();
+		if(shown)
+			highlight.errorState = true;
+		highlight.DoHighlight(shown);
+		if(!shown)
+			highlight.errorState = false;
+	}
 	private void SetConnectedView()
 	{
-		bc.GetComponent<Highlight>().DoHighlight(false);
-		bc.GetComponent<Highlight>().errorState = false;
+		SetErrorLook(false);
 		bc.select.SetActive(false);
 		ViewByModeAndSwitch();
 		// Sets a small negative local z relative to the part the bolt is parented to while
@@ -63,6 +83,50 @@
 	private void OnChangePlayMode(System.Object arg)
 	{
 		ViewByModeAndSwitch();
+	}
+
+	/// <summary>
+	/// Answers a press that must not detach the bolt. A press during a running blink starts it
+	/// over.
+	/// </summary>
+	private void BeginRefusal()
+	{
+		refusalTimeLeft = refusalDuration;
+		SetRefusalLit(true);
+	}
+	/// <summary>
+	/// Moves a running blink on by one frame. Leaving build mode ends it early, because the error
+	/// look means nothing while the figures play.
+	/// </summary>
+	private void AdvanceRefusal()
+	{
+		if(refusalTimeLeft <= 0f)
+			return;
+
+		// Unscaled time, so the blink also ends while the game clock stands still.
+		refusalTimeLeft -= Time.unscaledDeltaTime;
+		if(refusalTimeLeft <= 0f || !GameManager.isBuildMode)
+		{
+			EndRefusal();
+			return;
+		}
+
+		float elapsed = refusalDuration - refusalTimeLeft;
+		int stretch = (int)(elapsed / refusalBlinkInterval);
+		SetRefusalLit(stretch % 2 == 0);
+	}
+	private void EndRefusal()
+	{
+		refusalTimeLeft = 0f;
+		SetRefusalLit(false);
+	}
+	private void SetRefusalLit(bool lit)
+	{
+		// Leaves the highlight alone unless the blink really changes it.
+		if(refusalLit == lit)
+			return;
+		refusalLit = lit;
+		SetErrorLook(lit);
 	}
 
 	/// <summary>
@@ -107,6 +171,8 @@
 	}
 	public override void Stop()
 	{
+		// The next state must not inherit a half-finished blink.
+		EndRefusal();
 		if(bc.isMotor)
 		{
 			EventManager.Unsubscribe(MotorSwitch.eMotorSwitch, OnMotorSwitch);
@@ -115,21 +181,27 @@
 		}
 	}
 	public override void Update()
-	{}
+	{
+		AdvanceRefusal();
+	}
 	public override void OnInputDown(GameObject go)
 	{
 		if(go != null)
 		{
 			if(GameManager.isBuildMode)
 			{
-				// A bolt whose source part belongs to a complex figure stays attached, so
-				// build-mode presses on it do nothing.
+				// A bolt whose source part belongs to a complex figure stays attached, and
+				// a build-mode press on it is answered with a short error blink.
 				ComplexController cc = FindComplexFigure(bc.connectedFrom);
 				if(cc == null)
 				{
 					Disconnection();
 					bc.sm.NewState(new BoltMoveState());
 				}
+				else
+				{
+					BeginRefusal();
+				}
 			}
 			else if(bc.isMotor)
 			{
